The completion page can name the wrong printer, or none at all. The label is only overwritten when a name is found, so if the page is shown again its text can still carry the printer from an earlier visit. A USB installing-device parameter that is present but has no device or an empty model blocks the legacy printer name and produces a message with a blank name. A missing connection-type parameter crashes the page. The message should always reflect the current run, falling back correctly, or show the resource text and log the failure.

Today LoadParameters reads the connection-type parameter and immediately dereferences it to compare ConnType against ConnectinoType.USB. In the USB branch it fetches both the installing-device parameter and the legacy printer parameter. If the first is non-null it formats Resources.InstalledPrinter with InstallingDevice.Model. Otherwise it uses the legacy ModelName, and failing both it logs. The network branch does the same with NetworkPrinter.FriendlyName. In every branch the label is assigned only on success. The failure paths write a log entry and leave m_InstalledInfoLabel untouched.

Leaving the label untouched is what the header comment means by "keeps its resource text". That holds only on the first load. The workflows construct the page once, with new InstalledForm(), and then hand it to navigation, so the same instance is probably loaded again when a user goes back or installs a second printer in the same session. On a later load that finds no source, the label still holds the formatted name from the previous success. The page then congratulates the user on a printer this run did not install. The page has no record of what its original text was, so it cannot put that text back.

The USB priority rule has its own flaw. The check is only whether the installing-device parameter object exists. An earlier page can store that parameter with a device that has no model, or no device at all. In the first case the message is built with an empty name. In the second, reading InstallingDevice.Model throws. Either way the legacy printer parameter, which may hold a perfectly good ModelName, is never consulted. The comment says the installing device "takes priority", but a source with no name should not win over one that has a name. The network branch has the same weakness: a parameter whose NetworkPrinter is null throws instead of reaching the logging path that exists for exactly this case.

Finally, connectionTypeParam is used without any check. If the connection-type parameter was never stored, the final page of the install throws before it can show anything or run CheckRemoveActionNeeded.

I want one rule for the whole page: the label shows a name taken from this load's parameters, or it shows the resource text and the failure is logged. To make the reset possible, the constructor records m_InstalledInfoLabel.Text right after InitializeComponent has applied the resources. That value goes into a new private string field. LoadParameters assigns it back to the label first thing, before any lookup. Apart from the navigation action that CheckRemoveActionNeeded may replace, the form keeps no other state between loads that this path touches, so the reset is all the reload problem needs.

For the lookups, I am pulling the name resolution out into two private helpers in the existing private-methods region. One handles USB and one handles network, and each returns a string or null. The USB helper accepts the installing device only when the parameter, its InstallingDevice, and a non-empty Model are all present, and otherwise falls through to the legacy parameter. The legacy parameter is likewise accepted only with a non-empty ModelName. The network helper returns FriendlyName only when the parameter and its NetworkPrinter exist. LoadParameters then holds a single formatting call, guarded by String.IsNullOrEmpty on the resolved name.

I thought about keeping the nested if/else chains and patching in extra conditions. But the fall-through from an unusable installing device to the legacy entry would need the legacy lookup repeated inside the first branch. Returning early from a helper expresses "first usable source wins" directly. It also makes the comment about priority true again. I am keeping the two original log texts word for word, with the same level 3 and LogCategory.Exception, and choosing between them with the same USB test as before. Anything that filters logs on those strings keeps working. The rule that every non-USB connection type counts as a network install stays as it is; I am only moving its comment next to the USB test it explains.

For a missing connection-type parameter I log a new exception-category entry, "Get connection type failed in installed form.", and leave the label at its freshly reset resource text. I do not guess USB or network in that case. Guessing could show a name from a parameter left over from another path, which is the very thing this work removes. A consequence a caller would notice is that CheckRemoveActionNeeded now still runs in that case, since LoadParameters no longer throws before reaching it. The troubleshooting redirect therefore still happens when its own parameters ask for it.

Take a USB install whose installing-device parameter holds a device with Model empty, while the legacy parameter has ModelName "ModelA". Today the first branch wins and the label reads Resources.InstalledPrinter formatted with an empty string, so the name slot is blank. After the change the USB helper rejects the empty model, returns "ModelA", and the label reads the same resource formatted with "ModelA".

Now a network install where the first load finds NetworkPrinter.FriendlyName "Office" and a later load of the same instance finds no network parameter. Today the second load logs "Get installed network device failed in installed form." and the label still names "Office". After the change the second load resets the label to the recorded resource text, gets null from the network helper, and logs the same message. The stale name is gone.

The edge cases I am checking follow from this. The resource text is captured after InitializeComponent, so it is the localized text ApplyResources produced, not an empty designer default. Whitespace-only names still pass String.IsNullOrEmpty. I leave that alone, because trimming would change what users see for odd but non-empty names. The helpers use WorkflowContext exactly as the old lookups did, and CheckRemoveActionNeeded keeps its own Workflow.Context calls and its position after the label is set. The header comment needs to describe the skip of nameless sources, the per-load reset and the missing connection type, since its current wording about "keeps its resource text" is only accurate after the change.

Nothing outside the page depends on the new members, which stay private, and the constructor signature the workflows and SearchingAction rely on is unchanged. The assumption I rely on is that Model, ModelName and FriendlyName are strings. They are already passed straight into String.Format as the printer name, so that is probably so, but it still has to be checked when this compiles.

A test should drive LoadParameters twice on one instance: first with a named network printer, then with no network parameter. It should assert that the second load shows the original label text. Another should give a USB install an installing device with an empty model plus a named legacy entry and expect the legacy name. A third should supply no connection-type parameter and expect no exception and the resource text.

@@ -2,7 +2,9 @@
  * The final page after a printer install. It builds a message naming the installed printer from
  * whichever workflow parameter the earlier pages stored. For USB connections it prefers the device
  * being installed, then a legacy printer entry; for any other connection type it uses the network
- * printer's friendly name. When no source is found, the label keeps its resource text and an
+ * printer's friendly name. A source that is present but carries no name is skipped. The label is
+ * reset to its resource text on every load, so when no source is found (or the connection type is
+ * missing) it shows the resource text rather than a name from an earlier visit, and an
  * exception-category entry is logged. During troubleshooting, the page can redirect the next step
  * to a removal page.
  */
@@ -21,30 +23,30 @@
     public class InstalledForm : WorkflowForm {
         public InstalledForm() {
             InitializeComponent();
+            // Remember the resource text so a reload without a usable printer name does not keep
+            // the name shown on an earlier visit.
+            m_DefaultInstalledInfoText = m_InstalledInfoLabel.Text;
         }
 
         public override void LoadParameters() {
             base.LoadParameters();
 
+            // Start from the resource text on every load; the form instance is kept by the workflow
+            // and may be shown again for a later install.
+            m_InstalledInfoLabel.Text = m_DefaultInstalledInfoText;
+
             ConnectionTypeParameter connectionTypeParam = WorkflowContext.GetParameter<ConnectionTypeParameter>(WFParameters.CONNECTTION_TYPE_PARAM);
-            // Any connection type other than USB, including WiFi and Ethernet, is treated as a
-            // network install.
-            if (connectionTypeParam.ConnType == NetworkPrinterDiscovery.Utility.ConnectinoType.USB) {
-                InstallingDeviceParameter installingDeviceParam = WorkflowContext.GetParameter<InstallingDeviceParameter>(WFParameters.INSTALLING_DEVICE_PARAM);
-                InstalledLegacyPrinterParameter installedLegacyPriParam = WorkflowContext.GetParameter<InstalledLegacyPrinterParameter>(WFParameters.INSTALLED_LEGACY_PRINTER_PARAM);
-                // The installing device takes priority, so when both parameters are present the
-                // legacy printer name is ignored.
-                if (installingDeviceParam != null) {
-                    m_InstalledInfoLabel.Text = String.Format(Resources.InstalledPrinter, installingDeviceParam.InstallingDevice.Model);
-                } else if (installedLegacyPriParam != null) {
-                    m_InstalledInfoLabel.Text = String.Format(Resources.InstalledPrinter, installedLegacyPriParam.ModelName);
-                } else {
+            if (connectionTypeParam == null) {
+                LoggerManager.Write("Get connection type failed in installed form.", 3, LogCategory.Exception, this);
+            } else {
+                // Any connection type other than USB, including WiFi and Ethernet, is treated as a
+                // network install.
+                bool isUsb = connectionTypeParam.ConnType == NetworkPrinterDiscovery.Utility.ConnectinoType.USB;
+                string printerName = isUsb ? GetInstalledUsbPrinterName() : GetInstalledNetworkPrinterName();
+                if (!String.IsNullOrEmpty(printerName)) {
+                    m_InstalledInfoLabel.Text = String.Format(Resources.InstalledPrinter, printerName);
+                } else if (isUsb) {
                     LoggerManager.Write("Get installed USB device failed in installed form.", 3, LogCategory.Exception, this);
-                }
-            } else {
-                InstallingNetworkDeviceParamter installingNetworkDeviceParam = WorkflowContext.GetParameter<InstallingNetworkDeviceParamter>(WFParameters.INSTALLING_NETWORK_DEVICE_PARAM);
-                if (installingNetworkDeviceParam != null) {
-                    m_InstalledInfoLabel.Text = String.Format(Resources.InstalledPrinter, installingNetworkDeviceParam.NetworkPrinter.FriendlyName);
                 } else {
                     LoggerManager.Write("Get installed network device failed in installed form.", 3, LogCategory.Exception, this);
                 }
@@ -62,6 +64,32 @@
         }
 
         #region Private methods
+
+        private string GetInstalledUsbPrinterName() {
+            // The installing device takes priority; the legacy printer name is used only when the
+            // installing device parameter is missing or carries no model name.
+            InstallingDeviceParameter installingDeviceParam = WorkflowContext.GetParameter<InstallingDeviceParameter>(WFParameters.INSTALLING_DEVICE_PARAM);
+            if (installingDeviceParam != null && installingDeviceParam.InstallingDevice != null
+                && !String.IsNullOrEmpty(installingDeviceParam.InstallingDevice.Model)) {
+                return installingDeviceParam.InstallingDevice.Model;
+            }
+
+            InstalledLegacyPrinterParameter installedLegacyPriParam = WorkflowContext.GetParameter<InstalledLegacyPrinterParameter>(WFParameters.INSTALLED_LEGACY_PRINTER_PARAM);
+            if (installedLegacyPriParam != null && !String.IsNullOrEmpty(installedLegacyPriParam.ModelName)) {
+                return installedLegacyPriParam.ModelName;
+            }
+
+            return null;
+        }
+
+        private string GetInstalledNetworkPrinterName() {
+            InstallingNetworkDeviceParamter installingNetworkDeviceParam = WorkflowContext.GetParameter<InstallingNetworkDeviceParamter>(WFParameters.INSTALLING_NETWORK_DEVICE_PARAM);
+            if (installingNetworkDeviceParam != null && installingNetworkDeviceParam.NetworkPrinter != null) {
+                return installingNetworkDeviceParam.NetworkPrinter.FriendlyName;
+            }
+
+            return null;
+        }
 
         private void CheckRemoveActionNeeded() {
             PNFWorkflowParameter pnfWorkflowParam = Workflow.Context.GetParameter<PNFWorkflowParameter>(NetworkPrinterDiscovery.Workflow.WFParameters.WF_PARAM);
@@ -126,5 +154,6 @@
         private Label m_InstalledInfoLabel;
         private Label label2;
         private Label label3;
+        private string m_DefaultInstalledInfoText;
     }
 }
